The settings screens have no way to show which Google account each sign-in belongs to. This covers the backup, calendar and recent-files sign-ins. The backup check already asks Drive for the account's address and then throws it away. The calendar and recent-files paths never ask at all.

Users who pick "use a different account" for calendar or recent files cannot confirm which account they actually connected. They also cannot tell whether it is the same account as the backup one.

Wanted:
- Each sign-in remembers its account address.
- Callers can read that address.
- Callers can ask whether a sign-in uses the backup account.
- Sign-in results do not change.

The class keeps three static UserCredential fields, Credential, CredentialCalendar and CredentialRecentFiles, and fills them from three Authenticate methods. Each method has a createNew path that runs the consent flow, a path that reuses a valid in-memory token, and a path that reloads the stored token. Only the backup reload path learns anything about the account. It builds a DriveService, runs About.Get with Fields set to "user", reads User.EmailAddress into emailAddress, and then never uses the value. Every other path finishes with a credential whose account nobody records.

That matters for this class in particular because the calendar and recent-files sign-ins can either share the backup object or hold their own. AuthenticateCalendar assigns CredentialCalendar = Credential when CalendarAuthDifferent is off. AuthenticateRecentFilesCollect does the same for CredentialRecentFiles when RecentFilesAuthDifferent is off. When a separate sign-in is used, the user may well have picked the same account again in the browser. From inside the program, nothing distinguishes these cases. A settings screen can only say "configured" or not, which is all the folder checks report.

I want each sign-in to remember the address of its account. A caller should be able to ask for that address by the existing CredToUse value, and to ask whether a given sign-in is the same account as the backup one. Three private string fields, AccountEmail, AccountEmailCalendar and AccountEmailRecentFiles, sit beside the credential fields. A private LookupAccountEmail(UserCredential) makes the About call with Fields "user" and returns the address. If the credential is null it returns null, and if the call throws for any reason it logs the failure and returns null. Two public methods sit on top: GetAccountEmail(CredToUse) and IsSameAccountAsBackup(CredToUse).

Swallowing errors in the lookup is the key decision. The backup reload path deliberately lets a failing About call turn the whole result into false, because there it is the validity check. Everywhere else, sign-in success depends only on AuthorizeAsync returning a credential. Recording the address must not change that. So in the createNew paths and in the calendar and recent-files reload paths, the lookup runs after AuthorizeAsync and its result is simply stored. The existing return expressions stay exactly as they are: `if (Credential != null) return true; else return false;`, `return CredentialRecentFiles != null;`, and so on. A network failure during the lookup leaves the address null and the method still returns true.

In the backup reload path I do not add a second call. emailAddress is already there, so I assign it to AccountEmail right after it is read. The line that reads it keeps its current behaviour, so a missing User still throws and the method still returns false.

For the shared cases I copy rather than look up. When AuthenticateCalendar copies Credential into CredentialCalendar, it also copies AccountEmail into AccountEmailCalendar. AuthenticateRecentFilesCollect does the same when it sets CredentialRecentFiles = Credential. Sometimes AuthenticateDefaultCred returns true through its in-memory shortcut without having learned the address. That happens after a createNew sign-in whose lookup failed. In that case the copied value is null and is filled in lazily later.

The lazy fill lives in GetAccountEmail. If the chosen credential field is null, it returns null no matter what the address field holds. This also covers the stale case where a createNew path has set the credential to null and AuthorizeAsync then threw, which leaves an old address behind. If the credential is held but the address is null, it looks the address up once and stores it. Otherwise it returns the remembered value. GetAccountEmail itself makes no Authenticate call, in line with GetRecentFileCred and GetDefaultCred, which also return the fields as they are.

One naming subtlety: in GetDocsService, CredToUse.Calendar falls through to the recent-files credential. For an address lookup that would be misleading. In GetAccountEmail, Calendar means CredentialCalendar, and the doc comment says so explicitly.

IsSameAccountAsBackup returns false when the backup credential is absent. For Backup itself it returns true whenever a backup credential is held. For Calendar or Recent it returns true immediately when the field is the very same object as Credential. That is exactly the sharing done by the two copy assignments, and it needs no network call. Otherwise it compares the two addresses ordinally, ignoring case, and returns false if either is unknown. Treating "unknown" as "not the same" is the conservative answer for a screen that warns the user.

The Revoke methods each set their credential to null after a successful RevokeTokenAsync. The matching address field should be cleared alongside, so I put the clear right after each null assignment. A failed revoke leaves both set, as it already leaves the credential set.

There is one shared-object edge. RevokeToken clears AccountEmail, but CredentialCalendar may still reference the revoked object, so AccountEmailCalendar keeps its value. GetAccountEmail(Calendar) therefore still reports the address of that revoked object. That matches what the calendar field actually holds, so I leave it. The Delete methods touch only folders, and the in-memory credential survives them, so the addresses survive too.

Two examples. Suppose CalendarAuthDifferent is off and AuthenticateCalendar(false) runs with no token in memory but a stored backup token.
- Today: AuthenticateDefaultCred reloads the token, the About call returns the account, the address is dropped, CredentialCalendar becomes Credential, and the method returns true.
- New: the same steps run and the method still returns true. AccountEmail holds the address from About, and AccountEmailCalendar holds the same string. GetAccountEmail(Calendar) returns it with no further request, and IsSameAccountAsBackup(Calendar) is true by reference.

Second, suppose RecentFilesAuthDifferent is on, AuthenticateRecentFilesCollect(true) is called, consent completes, and the lookup request fails.
- Today: the method returns true.
- New: it still returns true, with AccountEmailRecentFiles null and the failure logged. A later GetAccountEmail(Recent) retries the lookup.

The cost is one extra Drive request per fresh sign-in and per calendar or recent-files reload from disk. Those happen only on a new sign-in or when no usable token is in memory, so the cost is small. LookupAccountEmail passes the class's ApplicationName. The existing backup check keeps its own "App name" literal untouched.

A test should pin these behaviours:
- A lookup failure never changes any Authenticate return value.
- The shared paths copy the address.
- GetAccountEmail returns null whenever its credential is null, even if an address was remembered.
- Calendar maps to the calendar field.
- IsSameAccountAsBackup compares addresses case-insensitively and answers false when either address is unknown.
- A successful revoke clears only the matching address.

@@ -55,6 +55,21 @@
         /// </summary>
         private static UserCredential CredentialRecentFiles;
         /// <summary>
+        /// Address of the account behind Credential, recorded when the backup sign-in completes or
+        /// is reloaded; null until known.
+        /// </summary>
+        private static string AccountEmail;
+        /// <summary>
+        /// Address of the account behind CredentialCalendar; copied from AccountEmail when the
+        /// calendar shares the backup credential.
+        /// </summary>
+        private static string AccountEmailCalendar;
+        /// <summary>
+        /// Address of the account behind CredentialRecentFiles; copied from AccountEmail when recent
+        /// files share the backup credential.
+        /// </summary>
+        private static string AccountEmailRecentFiles;
+        /// <summary>
         /// Every sign-in path passes this same set, so the backup, calendar and recent-files tokens
         /// all carry identical permissions and any of them can back any service built below.
         /// </summary>
@@ -92,6 +107,94 @@
         /// Calendar and Recent both use the recent-files credential.
         /// </summary>
         public enum CredToUse { Backup, Calendar, Recent }
+
+        /// <summary>
+        /// Asks Drive for the account the credential belongs to, with Fields limited to "user".
+        /// Returns null, after logging, when no credential is given or the call fails, so the
+        /// Authenticate methods can record the result without it affecting what they return.
+        /// </summary>
+        private static string LookupAccountEmail(UserCredential cred)
+        {
+            if (cred == null)
+                return null;
+            try
+            {
+                var service = new DriveService(new BaseClientService.Initializer()
+                {
+                    BaseUri = ApiBaseUri("drive/v3/"),
+                    HttpClientInitializer = cred,
+                    ApplicationName = ApplicationName,
+                });
+                var about = service.About.Get();
+                about.Fields = "user";
+                var user = about.Execute().User;
+                return user == null ? null : user.EmailAddress;
+            }
+            catch (Exception ex)
+            {
+                LogWrite.WriteLogGCE("Account lookup error-->" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the Google account behind the chosen sign-in, or null when that
+        /// sign-in holds no credential in memory or the address cannot be found. No Authenticate
+        /// call is made, so an Authenticate method or service getter must have filled the
+        /// credential first. The address recorded by the last sign-in or reload is returned as it
+        /// is; when none is recorded but a credential is held, one live Drive call looks it up and
+        /// the result is kept. Calendar means the calendar credential here, not the recent-files
+        /// one that GetDocsService uses for it.
+        /// </summary>
+        public static string GetAccountEmail(CredToUse which)
+        {
+            if (which == CredToUse.Backup)
+            {
+                if (Credential == null)
+                    return null;
+                if (AccountEmail == null)
+                    AccountEmail = LookupAccountEmail(Credential);
+                return AccountEmail;
+            }
+            else if (which == CredToUse.Calendar)
+            {
+                if (CredentialCalendar == null)
+                    return null;
+                if (AccountEmailCalendar == null)
+                    AccountEmailCalendar = LookupAccountEmail(CredentialCalendar);
+                return AccountEmailCalendar;
+            }
+            else
+            {
+                if (CredentialRecentFiles == null)
+                    return null;
+                if (AccountEmailRecentFiles == null)
+                    AccountEmailRecentFiles = LookupAccountEmail(CredentialRecentFiles);
+                return AccountEmailRecentFiles;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen sign-in uses the same Google account as the backup one. It is
+        /// true when both fields hold the very same credential object, or when both addresses are
+        /// known and equal ignoring case; an absent backup credential or an unknown address gives
+        /// false. For Backup it is true whenever a backup credential is held.
+        /// </summary>
+        public static bool IsSameAccountAsBackup(CredToUse which)
+        {
+            if (Credential == null)
+                return false;
+            if (which == CredToUse.Backup)
+                return true;
+            UserCredential other = which == CredToUse.Calendar ? CredentialCalendar : CredentialRecentFiles;
+            if (other != null && ReferenceEquals(other, Credential))
+                return true;
+            string backupEmail = GetAccountEmail(CredToUse.Backup);
+            string otherEmail = GetAccountEmail(which);
+            if (backupEmail == null || otherEmail == null)
+                return false;
+            return string.Equals(backupEmail, otherEmail, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Returns true when the backup credential is usable: an unexpired in-memory token, a
         /// completed fresh sign-in when createNew is true, or a reloaded stored token that survives
@@ -143,6 +246,9 @@
                             new FileDataStore(credPath, fullPath: true)).Result;
 
                         Console.WriteLine("Credential file saved to: " + credPath);
+                        // A failed lookup only leaves the address unknown; the result below is
+                        // unchanged.
+                        AccountEmail = LookupAccountEmail(Credential);
                         if (Credential != null)
                             return true;
                         else
@@ -184,6 +290,9 @@
                         // details.
                         about.Fields = "user";
                         string emailAddress = about.Execute().User.EmailAddress;
+                        // The address from the check is kept, so no second request is needed to
+                        // report the backup account.
+                        AccountEmail = emailAddress;
                         if (Credential != null)
                             return true;
                         else
@@ -231,6 +340,7 @@
                 if (!Settings.Default.CalendarAuthDifferent && !createNew && AuthenticateDefaultCred(false))
                 {
                     CredentialCalendar = Credential;
+                    AccountEmailCalendar = AccountEmail;
                 }
                 string credPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 credPath = Path.Combine(credPath, ".credentials/drive-dotnet-quickstart-calendar.json");
@@ -260,6 +370,7 @@
                             new FileDataStore(credPath, fullPath: true)).Result;
 
                         Console.WriteLine("Credential file saved to: " + credPath);
+                        AccountEmailCalendar = LookupAccountEmail(CredentialCalendar);
                         if (CredentialCalendar != null)
                             return true;
                         else
@@ -285,6 +396,9 @@
                             new FileDataStore(credPath, fullPath: true)).Result;
 
                         Console.WriteLine("Credential file saved to: " + credPath);
+                        // The address lookup is a live request, but its failure is swallowed, so
+                        // it does not act as a validity check here.
+                        AccountEmailCalendar = LookupAccountEmail(CredentialCalendar);
                         if (CredentialCalendar != null)
                             return true;
                         else
@@ -332,6 +446,7 @@
                     if (CheckOK)
                     {
                         CredentialRecentFiles = Credential;
+                        AccountEmailRecentFiles = AccountEmail;
                     }
                     return CheckOK;
                 }
@@ -361,6 +476,7 @@
                             new FileDataStore(credPath, fullPath: true)).Result;
 
                         Console.WriteLine("Credential file saved to: " + credPath);
+                        AccountEmailRecentFiles = LookupAccountEmail(CredentialRecentFiles);
                         return CredentialRecentFiles != null;
                     }
                 }
@@ -410,6 +526,7 @@
                             new FileDataStore(credPath, fullPath: true)).Result;
 
                         Console.WriteLine("Credential file saved to: " + credPath);
+                        AccountEmailRecentFiles = LookupAccountEmail(CredentialRecentFiles);
                         return CredentialRecentFiles != null;
                     }
                 }
@@ -544,6 +661,7 @@
                 {
                     Credential.RevokeTokenAsync(CancellationToken.None).Wait();
                     Credential = null;
+                    AccountEmail = null;
                     Console.WriteLine("Token revoked.");
                 }
                 else
@@ -568,6 +686,7 @@
                 {
                     CredentialCalendar.RevokeTokenAsync(CancellationToken.None).Wait();
                     CredentialCalendar = null;
+                    AccountEmailCalendar = null;
                     Console.WriteLine("Token revoked.");
                 }
                 else
@@ -637,6 +756,7 @@
                 {
                     CredentialRecentFiles.RevokeTokenAsync(CancellationToken.None).Wait();
                     CredentialRecentFiles = null;
+                    AccountEmailRecentFiles = null;
                     Console.WriteLine("Token revoked.");
                 }
                 else
